On the appearance settings page, someone choosing outline, matte, drop shadow and photo background intensity has nothing on the page that shows how the choices look together. Outline and drop shadow give no feedback at all while the page is open. Please add a small sample photo beside these options that always reflects the current state of the three checkboxes and the background slider, including the values loaded when the page opens. It should need no translated text. The notifications the owner receives, and the values loaded and saved, must stay as they are.

The header comment describes what the page does between Init and Finit: moving the background-intensity or left-pane font track bar, or toggling matte, raises an event so the owner can apply the change at once. Outline and drop shadow are not in that list. Ticking either one changes only the tick itself until the settings are written back. A user who wonders whether a shadow suits a dark background has to commit the choice first and look afterwards.

Background and matte do reach the owner straight away, but that helps only as far as the owner's own display is in view, and the settings window probably covers part of it. These four options also depend on each other. A shadow that is obvious on a light background all but disappears on a dark one, and a matte changes what an outline sits against. What is missing is one place where all four can be seen in combination.

One alternative is to add two more events in the style of BackgroundIntensityChanged, for outline and shadow. I decide against it because an event does nothing until the owner subscribes. I know that the settings form hooks exactly three events on this page, then calls Init and later Finit. New events would therefore raise into nothing until that form changes too, whereas a sample drawn by the page itself works without any cooperation.

So the page gets a PictureBox with a Paint handler that draws a schematic photo. I choose PictureBox over a plain Panel because it paints double-buffered, and the background slider can repaint it many times during one drag. The drawing reads the checkboxes and the track bar directly at paint time. It keeps no copy of the settings, so there is no second state that could drift away from what the controls show.

Redrawing is one small handler, previewOption_Changed, which only calls Invalidate. I attach it to the three CheckedChanged events and to the track bar's ValueChanged, in addition to whatever those controls already have. The handlers that notify the owner keep their own bodies, so the owner still gets the same notifications with the same values. Putting the Invalidate call inside those handlers would work as well, but it would mix a local repaint with code whose job is talking to the owner.

The initialized flag needs a decision. Its comment says the change handlers ignore events until Init ends, and the new handler deliberately does not. Invalidate only marks the control for painting, so a run of calls while Init loads values costs nothing and ends in a single paint with the final states. If I made the handler respect the flag, Init would need an explicit repaint at its end to avoid a stale sample. I leave the flag out and correct the comment, so that it speaks only of the handlers that notify the owner.

Drawing order matters. The background fills everything, then comes the shadow, then the white matte if it is on, then the picture, and the outline last. The shadow has to lie beneath the frame, and the outline has to sit on top of the matte's edge. The matte takes its space from the picture and leaves the outer frame alone, so the sample keeps its footprint when matte is toggled and the shadow and outline stay where they are.

At its design size the area is 80 by 80. Integer division gives horizontal margins of 13 and vertical margins of 20, so the frame is 54 by 40 at position 13, 20. With matte on, the picture shrinks by 5 on every side to 44 by 30. The shadow reaches 4 pixels further, to 71 across and 64 down, which still fits. Every one of these numbers derives from the client rectangle, because font scaling can enlarge the control and fixed pixel values would leave a small photo adrift in a larger box.

The outline color is the least obvious part. Plain white would vanish against a white matte, and plain black would vanish on a black background. I pick a gray of 192 for backgrounds below 128 and 64 from 128 upwards. At intensity 127 the outline is 65 levels lighter than the background, and at 128 it is 64 levels darker. Against the white matte the lighter gray still differs by 63. The line therefore stays visible at every slider position, with or without the matte.

Take intensity 50 with outline ticked and the other two clear. Today the tick appears and nothing else on the page reacts. With the sample, the background is gray 50, the picture fills the whole 54 by 40 frame, and a one-pixel line in gray 192 runs around it. Now take intensity 200 with all three ticked: the background is gray 200, a soft shadow shows at the lower right, a white border surrounds a 44 by 30 picture, and the outline is gray 64.

The extreme case is intensity 0 with drop shadow on. The shadow is translucent black, so over a black background it changes nothing and the sample looks the same as with the box clear. I consider that correct, because it tells the user that a shadow is pointless there. Lightening it to keep it visible would misrepresent the choice. At 255 the outermost step of the shadow comes out at about 215 and gets darker towards the photo.

For placement I use the space to the right of the three checkboxes. The box starts at 464 and ends at 544, inside the page width of 550, and it is anchored to the top in the same way as the neighbouring controls. It goes into the Controls collection last, which puts it at the bottom of the z-order. If a translation ever makes a checkbox caption unusually long, the caption covers the edge of the sample and stays readable. The sample itself contains no words, so Translate has nothing new to do.

The sample is a sketch, and I want to be clear about its limits. It does not depict title size, badges or the left-pane font, and its matte width, shadow depth and outline gray are my own choices for an 80-pixel box. The main viewer probably uses other proportions and perhaps another outline color, which still has to be checked side by side. If they differ noticeably, the constants in the paint handler and the drawing helpers are the only things to adjust.

A test can draw the box to a bitmap and check a few pixels: the corner equals the slider value, the frame's top-left pixel is 192 or 64 on either side of 128 with outline on, and a pixel two in from the frame's edge is white only when matte is on. Another check should pin down that Init still raises none of the owner's events, and that toggling outline or shadow afterwards raises none either. The last one is by hand: open the page at a larger system font and see that the sample scales along with the checkboxes.

@@ -2,7 +2,9 @@
  * Appearance settings page. Init copies values from a ProjectSettings object into checkboxes and
  * track bars, and Finit writes the control states back into that same object. Between the two,
  * moving the background-intensity or left-pane font track bar, or toggling matte, raises an event
- * so the owner can apply the change at once. The initialized flag keeps these events quiet while
+ * so the owner can apply the change at once. The sample photo at the top right follows the border
+ * checkboxes and the background track bar on its own, without involving the owner. The initialized
+ * flag keeps the events raised to the owner quiet while
  * Init is loading values. Init must run before Finit, because Finit writes through the moSettings
  * reference that Init assigns.
  */
@@ -26,8 +28,9 @@
     private List<TitleSize_Base> titleSizes;
 
     /// <summary>
-    /// Stays false until Init ends, so the change handlers ignore the ValueChanged and
-    /// CheckedChanged events that Init's own assignments trigger.
+    /// Stays false until Init ends, so the handlers that notify the owner ignore the ValueChanged
+    /// and CheckedChanged events that Init's own assignments trigger. The sample photo does not
+    /// consult it, because an extra redraw is harmless.
     /// </summary>
     private bool initialized;
 
@@ -72,6 +75,8 @@
     private Label lblPeople;
 
     private CheckBox chkFullPeopleNames;
+
+    private PictureBox picPreview;
 
     internal event frmSettings.BackgroundIntensityChanged BackgroundIntensityChanged;
 
@@ -216,6 +221,83 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the sample photo after a change to one of the options it shows.
+    /// </summary>
+    private void previewOption_Changed(object sender, EventArgs e)
+    {
+        picPreview.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws the sample photo from the current control states. The shadow goes first and the
+    /// outline last, because each layer may cover part of the one before it.
+    /// </summary>
+    private void picPreview_Paint(object sender, PaintEventArgs e)
+    {
+        // The track bar runs from 0 to 255, so its value is always a valid color channel.
+        int intensity = trackBackgroundIntensity.Value;
+        e.Graphics.Clear(Color.FromArgb(intensity, intensity, intensity));
+        // Font scaling can resize the control, so every measure derives from its current size.
+        Rectangle area = picPreview.ClientRectangle;
+        Rectangle frame = Rectangle.Inflate(area, -area.Width / 6, -area.Height / 4);
+        if (chkDropShadow.Checked)
+        {
+            DrawSampleShadow(e.Graphics, frame, area.Width / 20);
+        }
+        // The matte takes its space from the picture, so the outer frame keeps its size.
+        Rectangle picture = frame;
+        if (chkMatte.Checked)
+        {
+            e.Graphics.FillRectangle(Brushes.White, frame);
+            picture.Inflate(-area.Width / 16, -area.Width / 16);
+        }
+        DrawSamplePicture(e.Graphics, picture);
+        if (chkOutline.Checked)
+        {
+            using (Pen pen = new Pen(GetSampleOutlineColor(intensity)))
+            {
+                // DrawRectangle also paints the right and bottom edges, hence the minus one.
+                e.Graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stacks translucent copies of the frame, each one pixel closer to it, so the shadow gets
+    /// darker towards the photo.
+    /// </summary>
+    private static void DrawSampleShadow(Graphics graphics, Rectangle frame, int depth)
+    {
+        using (SolidBrush brush = new SolidBrush(Color.FromArgb(40, Color.Black)))
+        {
+            for (int offset = depth; offset > 0; offset--)
+            {
+                graphics.FillRectangle(brush, frame.X + offset, frame.Y + offset, frame.Width, frame.Height);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a simple landscape: sky, with ground over the lower third.
+    /// </summary>
+    private static void DrawSamplePicture(Graphics graphics, Rectangle picture)
+    {
+        int groundHeight = picture.Height / 3;
+        graphics.FillRectangle(Brushes.SkyBlue, picture);
+        graphics.FillRectangle(Brushes.SeaGreen, picture.X, picture.Bottom - groundHeight, picture.Width, groundHeight);
+    }
+
+    /// <summary>
+    /// Picks a gray that stands out from both the background and the white matte. For example,
+    /// intensity 50 gives 192 and intensity 200 gives 64.
+    /// </summary>
+    private static Color GetSampleOutlineColor(int intensity)
+    {
+        int shade = intensity < 128 ? 192 : 64;
+        return Color.FromArgb(shade, shade, shade);
+    }
+
     private void ucSettings_Appearance_Load(object sender, EventArgs e)
     {
     }
@@ -259,6 +341,7 @@
         chkMatte = new CheckBox();
         lblPeople = new Label();
         chkFullPeopleNames = new CheckBox();
+        picPreview = new PictureBox();
         ((global::System.ComponentModel.ISupportInitialize)trackBackgroundIntensity).BeginInit();
         ((global::System.ComponentModel.ISupportInitialize)trackTitleSize).BeginInit();
         ((global::System.ComponentModel.ISupportInitialize)trackUIFontSize).BeginInit();
@@ -427,6 +510,17 @@
         chkFullPeopleNames.TabIndex = 35;
         chkFullPeopleNames.Text = "";
         chkFullPeopleNames.UseVisualStyleBackColor = true;
+        picPreview.Anchor = AnchorStyles.Top;
+        picPreview.Location = new Point(464, 8);
+        picPreview.Name = "picPreview";
+        picPreview.Size = new Size(80, 80);
+        picPreview.TabIndex = 36;
+        picPreview.TabStop = false;
+        picPreview.Paint += picPreview_Paint;
+        chkOutline.CheckedChanged += previewOption_Changed;
+        chkDropShadow.CheckedChanged += previewOption_Changed;
+        chkMatte.CheckedChanged += previewOption_Changed;
+        trackBackgroundIntensity.ValueChanged += previewOption_Changed;
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.FromArgb(236, 236, 236);
@@ -450,6 +544,7 @@
         base.Controls.Add(chkDropShadow);
         base.Controls.Add(chkOutline);
         base.Controls.Add(lblPhotoBorder);
+        base.Controls.Add(picPreview);
         base.Name = "";
         base.Size = new Size(550, 395);
         base.Load += ucSettings_Appearance_Load;
